On an intermediate event, the timer type can be set to "None", yet the property grid still offers every timer setting: time unit, calendar flag, calendar, and lapse expression type with its rule text or procedure. These have nothing to act on without a timer, so users fill in values that mean nothing. Show the timer settings only while the timer type is Deadline or Warning, and have them appear or disappear when it changes. The calendar must still need its flag, and rule text and procedure must still follow the expression type. Defaults, codes and labels stay as they are.

The timer type resolver offers three choices: an empty code labelled "None", "D" for Deadline and "W" for Warning. The first one tells the user that an event can go without a timer, but nothing else in the timer group reacts to it. The choice exists in the list and has no effect on what the grid shows.

The cause is spread over the resolvers of the group. The ones for PWFEventSbmCalendar, PWFEventTimeUnit and PWFEventTimerLapseExprType do not implement IVisibleResolver at all, so they have no way to ask for their property to be hidden. The ones for PWFEventCalendar, PWFEventTimerLapseExprRuleTxt and PWFEventTimerLapseExprApp do implement it, but each looks only at its own selector or flag.

The dependencies have the same gap. The calendar reports only PWFEventSbmCalendar, the procedure field only PWFEventTimerLapseExprType, and the rule text lists PWFEventTimerLapseExprRule and PWFEventTimerLapseExprType. None of the six reports PWFEventTimerType. Even with a correct visibility test, the grid would probably not ask again when the timer type changes, because the dependency list is most likely what triggers that. The condition and the dependency therefore have to arrive together.

One concrete case is an event with timer type "", PWFEventSbmCalendar true and PWFEventTimerLapseExprType "R". Under the present lines the calendar compares its flag with true, gets zero and returns true, and the rule text compares "R" with "R" and also returns true. Under the new lines the timer type is compared with "D" and then "W", neither matches, and both resolvers return false before their own condition is looked at. The time unit, the flag and the expression type return false as well.

The opposite case is timer type "W" with expression type "P". Today the procedure field is visible and the rule text hidden. With the new lines the second comparison matches "W", the derived condition then decides, and the answer is the same: procedure shown, rule text hidden. A new event starts from the default "D", so it passes the timer test too and looks the way it does now.

I could put the comparison into each of the six resolvers and extend each dependency array by hand. That matches the existing style, but it repeats the same rule six times, and it invites a resolver that checks the timer type without reporting it. I prefer an abstract base, IntermediateEventTimerFieldResolverBase, that owns both halves. It implements IVisibleResolver, tests the timer type first, and then calls a virtual IsVisibleWithTimer, which returns true unless a derived resolver has a further condition.

The base also assembles the dependencies. Its constructor takes whatever properties the derived resolver reads and puts PWFEventTimerType after them. For the rule text the result is PWFEventTimerLapseExprRule, PWFEventTimerLapseExprType, PWFEventTimerType, so the existing entries keep their order. For the time unit it is just the timer type. The array is built once per resolver and GetDependencies hands back that same array, much as the static arrays do today.

I test for the two codes that run a timer instead of testing for the "None" entry. Only "D" and "W" give the time unit, calendar and lapse expression a meaning, so any other value should hide them. That also keeps the rule independent of how "None" happens to be stored. The two codes become constants on the base, and the timer type's own value list and default use them, so the list and the visibility test cannot drift apart. The literals stay "D" and "W", which matters because they are presumably what saved events contain.

The calendar needs both conditions at once, because its flag can still be true from an earlier setting while the flag itself is hidden. If I only hid the flag, a stale true would leave the calendar alone in the grid. Running the timer test in the base before IsVisibleWithTimer covers that. The calendar also lists the timer type directly, so it does not depend on the grid following a chain from timer type to flag to calendar.

For the time unit and the expression type there is a subtlety: GetDependencies serves the values resolver as well as the visible resolver. Today it returns null there, and with the shared base it returns the timer type. At worst the grid reads the value list again after a timer type change, and that list is a fixed array, so the content offered is the same. The method has to come from the base only; a second declaration in the derived class would hide the inherited one.

Callers need nothing new. The factory creates each resolver with a parameterless constructor and registers it under its property name, and all six classes keep that shape: three gain an explicit public constructor without parameters, and the others get the default one, which reaches the base with an empty parameter array. The factory probably finds out what a resolver can do by checking its interfaces. That still has to be confirmed for the three that become visible resolvers, since they did not act as such before.

Hiding is not clearing. The resolvers only answer a question about visibility and never write to the property bag, so an event switched to "None" and back to Deadline should show the values it had. The default methods are untouched, so a hidden time unit still reports a default. What remains to be checked is how TypedCompare treats an event with no timer type stored; the existing selector checks rely on it in the same way, and it probably falls back to the default.

Several comments describe the old rules and would become false or incomplete. The file header speaks only of the calendar flag, the calendar's note says its visibility depends on one property, and the expression type's note says its code alone decides which field is visible. Those should mention the timer type. The condition fields driven by PWFEventCndType belong to a different choice, so the timer rule should not reach them.

A test should go through the three timer codes for all six properties. With "" every one must be invisible, whatever the flag and the expression type say. With "D" and with "W" the time unit, flag and expression type must be visible, the calendar must follow its flag, and exactly one of rule text and procedure must show for "R" and "P". It should also assert that each of the six reports PWFEventTimerType among its dependencies, since a missing entry there would only show up as a grid that fails to refresh.

@@ -4,8 +4,9 @@
  * driven by a type selector: "PWFEventTimerLapseExprType" and "PWFEventCndType" each choose
  * between a rule ("R") and a procedure ("P"), and each of their dependent fields becomes visible
  * only for the matching code. The calendar field is shown only when the "PWFEventSbmCalendar" flag
- * is true. All resolvers share one base that opens the "CaldaTro.Resolvers.Resources" resource
- * set.
+ * is true. The timer fields (time unit, calendar flag, calendar and lapse expression) also need a
+ * "PWFEventTimerType" that runs a timer; with any other code the whole group is hidden. All
+ * resolvers share one base that opens the "CaldaTro.Resolvers.Resources" resource set.
  */
 namespace CaldaTro.Resolvers
 {
@@ -37,6 +38,91 @@
 		}
 	}
 
+	#region Timer fields
+	/// <summary>
+	/// Base of the resolvers whose property only has a meaning while the event runs a timer. It
+	/// hides the property unless "PWFEventTimerType" holds one of the timer codes, and leaves any
+	/// further condition to the derived resolver.
+	/// </summary>
+	internal abstract class IntermediateEventTimerFieldResolverBase : IntermediateEventResourceResolverBase, IVisibleResolver
+	{
+		/// <summary>
+		/// Code of a timer that sets a deadline.
+		/// </summary>
+		internal const string DeadlineTimer = "D";
+
+		/// <summary>
+		/// Code of a timer that gives a warning.
+		/// </summary>
+		internal const string WarningTimer = "W";
+
+		private const string TimerTypeProperty = "PWFEventTimerType";
+
+		/// <summary>
+		/// The codes that run a timer; every other value of the timer type hides the timer fields.
+		/// </summary>
+		private static string[] m_timerTypes = new string[] { DeadlineTimer, WarningTimer };
+
+		private string[] m_dependencies;
+
+		/// <summary>
+		/// Takes the properties that the derived resolver reads itself; the timer type is added
+		/// after them, so no timer field can forget to report it.
+		/// </summary>
+		protected IntermediateEventTimerFieldResolverBase(params string[] ownDependencies)
+		{
+			m_dependencies = new string[ownDependencies.Length + 1];
+			ownDependencies.CopyTo(m_dependencies, 0);
+			m_dependencies[ownDependencies.Length] = TimerTypeProperty;
+		}
+
+		#region IVisibleResolver Members
+
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			// The timer type comes first: a flag or selector left over from an earlier setting
+			// must not keep a field visible once the event has no timer.
+			if (!HasTimer(propertyBag))
+			{
+				return false;
+			}
+			return IsVisibleWithTimer(propertyBag);
+		}
+
+		#endregion
+
+		#region IDependentResolver Members
+
+		public string[] GetDependencies()
+		{
+			return m_dependencies;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Asked only while the event runs a timer. Resolvers with a condition of their own
+		/// override it; the others are visible for every timer.
+		/// </summary>
+		protected virtual bool IsVisibleWithTimer(IPropertyBag propertyBag)
+		{
+			return true;
+		}
+
+		private bool HasTimer(IPropertyBag propertyBag)
+		{
+			foreach (string timerType in m_timerTypes)
+			{
+				if (TypedCompare(propertyBag, TimerTypeProperty, timerType) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+	#endregion
+
 	#region ResolversTrigger
 	/// <summary>
 	/// Returns false in every case, so the trigger property never appears in the property grid.
@@ -223,15 +309,21 @@
 	{
 		/// <summary>
 		/// The first entry stores an empty code labelled "None", yet the default is "D", so a new
-		/// event starts with Deadline rather than None.
-		/// </summary>
-		private static ValuesItem[] m_values = new ValuesItem[] { new ValuesItem("", "None"), new ValuesItem("D", "Deadline"), new ValuesItem("W", "Warning") };
-
-		#region IDefaultResolver Members
-
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
-		{
-			value = "D";
+		/// event starts with Deadline rather than None. Only the other two entries run a timer;
+		/// choosing "None" hides the timer fields.
+		/// </summary>
+		private static ValuesItem[] m_values = new ValuesItem[]
+		{
+			new ValuesItem("", "None"),
+			new ValuesItem(IntermediateEventTimerFieldResolverBase.DeadlineTimer, "Deadline"),
+			new ValuesItem(IntermediateEventTimerFieldResolverBase.WarningTimer, "Warning")
+		};
+
+		#region IDefaultResolver Members
+
+		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+		{
+			value = IntermediateEventTimerFieldResolverBase.DeadlineTimer;
 			return true;
 		}
 		#endregion
@@ -267,9 +359,10 @@
 
 	#region PWFEventSbmCalendar
 	/// <summary>
-	/// Defaults to false, which keeps "PWFEventCalendar" hidden until the flag is turned on.
+	/// Defaults to false, which keeps "PWFEventCalendar" hidden until the flag is turned on. The
+	/// flag itself is shown only while the event runs a timer.
 	/// </summary>
-	internal sealed class IntermediateEventPWFEventSbmCalendarResolver : IntermediateEventResourceResolverBase, IDefaultResolver
+	internal sealed class IntermediateEventPWFEventSbmCalendarResolver : IntermediateEventTimerFieldResolverBase, IDefaultResolver
 	{
 		#region IDefaultResolver Members
 
@@ -280,52 +373,37 @@
 		}
 
 		#endregion
-
-        public string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 	#endregion
 
 	#region PWFEventCalendar
-	internal sealed class IntermediateEventPWFEventCalendarResolver : IntermediateEventResourceResolverBase, IVisibleResolver
-	{
-		/// <summary>
-		/// Lists the flag that IsVisible reads, so the calendar's visibility depends on that one
-		/// property.
-		/// </summary>
-		private static string[] m_dependencies = new string[] { "PWFEventSbmCalendar" };
-
-		#region IVisibleResolver Members
-
-		public bool IsVisible(IPropertyBag propertyBag)
+	internal sealed class IntermediateEventPWFEventCalendarResolver : IntermediateEventTimerFieldResolverBase
+	{
+		/// <summary>
+		/// Names the flag that IsVisibleWithTimer reads, so the calendar's visibility depends on
+		/// that flag and on the timer type.
+		/// </summary>
+		public IntermediateEventPWFEventCalendarResolver()
+			: base("PWFEventSbmCalendar")
+		{
+		}
+
+		protected override bool IsVisibleWithTimer(IPropertyBag propertyBag)
 		{
 			// A non-zero comparison hides the field: with the default false, "PWFEventSbmCalendar"
 			// compares unequal to true, so the calendar stays hidden; setting the flag to true
-			// shows it.
+			// shows it as long as the event runs a timer.
 			if (TypedCompare(propertyBag, "PWFEventSbmCalendar", true) != 0)
 			{
 				return false;
 			}
 			return true;
 		}
-
-		#endregion
-
-		#region IDependentResolver Members
-
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
-
-		#endregion
 	}
 	#endregion
 
 	#region PWFEventTimeUnit
-	internal sealed class IntermediateEventPWFEventTimeUnitResolver : IntermediateEventResourceResolverBase, IDefaultResolver, IValuesResolver
+	internal sealed class IntermediateEventPWFEventTimeUnitResolver : IntermediateEventTimerFieldResolverBase, IDefaultResolver, IValuesResolver
 	{
 		/// <summary>
 		/// Four time-unit codes (D, H, M, S); the default picks "M".
@@ -361,21 +439,17 @@
 		{
 			return false;
 		}
-
-		public string[] GetDependencies()
-		{
-			return null;
-		}
 		#endregion
 	}
 	#endregion
 
 	#region PWFEventTimerLapseExprType
-	internal sealed class IntermediateEventPWFEventTimerLapseExprTypeResolver : IntermediateEventResourceResolverBase, IDefaultResolver, IValuesResolver
-	{
-		/// <summary>
-		/// The selector for the timer lapse expression; its code decides which of the rule text and
-		/// procedure fields is visible.
+	internal sealed class IntermediateEventPWFEventTimerLapseExprTypeResolver : IntermediateEventTimerFieldResolverBase, IDefaultResolver, IValuesResolver
+	{
+		/// <summary>
+		/// The selector for the timer lapse expression; while the event runs a timer, its code
+		/// decides which of the rule text and procedure fields is visible. Without a timer the
+		/// selector and both fields are hidden.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[] { new ValuesItem("R", "Rule"), new ValuesItem("P", "Procedure") };
 
@@ -409,11 +483,6 @@
 		public bool GetNonExclusiveValuesSupported()
 		{
 			return false;
-		}
-
-		public string[] GetDependencies()
-		{
-			return null;
 		}
 		#endregion
 	}
@@ -443,13 +512,16 @@
 	#endregion
 
 	#region PWFEventTimerLapseExprRuleTxt
-	internal sealed class IntermediateEventPWFEventTimerLapseExprRuleTxtResolver : IntermediateEventResourceResolverBase, IDefaultResolver, IVisibleResolver
-	{
-		/// <summary>
-		/// Both properties are listed as dependencies, though IsVisible compares only
-		/// "PWFEventTimerLapseExprType".
-		/// </summary>
-		private static string[] m_dependencies = new string[] { "PWFEventTimerLapseExprRule", "PWFEventTimerLapseExprType" };
+	internal sealed class IntermediateEventPWFEventTimerLapseExprRuleTxtResolver : IntermediateEventTimerFieldResolverBase, IDefaultResolver
+	{
+		/// <summary>
+		/// Both properties are named as dependencies next to the timer type, though
+		/// IsVisibleWithTimer compares only "PWFEventTimerLapseExprType".
+		/// </summary>
+		public IntermediateEventPWFEventTimerLapseExprRuleTxtResolver()
+			: base("PWFEventTimerLapseExprRule", "PWFEventTimerLapseExprType")
+		{
+		}
 
 		#region IDefaultResolver Members
 
@@ -461,9 +533,7 @@
 
 		#endregion
 
-		#region IVisibleResolver Members
-
-		public bool IsVisible(IPropertyBag propertyBag)
+		protected override bool IsVisibleWithTimer(IPropertyBag propertyBag)
 		{
 			// Visible only while the type is "R": with the default "R" the comparison gives 0 and
 			// the text shows; switching to "P" hides it and reveals "PWFEventTimerLapseExprApp".
@@ -473,17 +543,6 @@
 			}
 			return true;
 		}
-
-		#endregion
-
-		#region IDependentResolver Members
-
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
-
-		#endregion
 	}
 	#endregion
 
@@ -507,33 +566,23 @@
 	#endregion
 
 	#region PWFEventTimerLapseExprApp
-	internal sealed class IntermediateEventPWFEventTimerLapseExprAppResolver : IntermediateEventResourceResolverBase, IVisibleResolver
-	{
-		private static string[] m_dependencies = new string[] { "PWFEventTimerLapseExprType" };
-
-		#region IVisibleResolver Members
-
-		public bool IsVisible(IPropertyBag propertyBag)
+	internal sealed class IntermediateEventPWFEventTimerLapseExprAppResolver : IntermediateEventTimerFieldResolverBase
+	{
+		public IntermediateEventPWFEventTimerLapseExprAppResolver()
+			: base("PWFEventTimerLapseExprType")
+		{
+		}
+
+		protected override bool IsVisibleWithTimer(IPropertyBag propertyBag)
 		{
 			// The mirror of the rule-text check: visible only when the type compares equal to "P",
-			// so one of the pair is always hidden.
+			// so one of the pair is always hidden, and both are without a timer.
 			if (TypedCompare(propertyBag, "PWFEventTimerLapseExprType", "P") != 0)
 			{
 				return false;
 			}
 			return true;
 		}
-
-		#endregion
-
-		#region IDependentResolver Members
-
-		public string[] GetDependencies()
-		{
-			return m_dependencies;
-		}
-
-		#endregion
 	}
 	#endregion
 
